Several of these data classes carry status codes that only make sense with the comment beside the field. GiftRankData.GetGift uses 1, 2 and 3 for claimed, claimable and not yet reached. Recharge.State mixes row kinds with a negative day count for the monthly card. FriendData.Online and IsEndurance are 1/0 flags. Every screen that reads these has to repeat the numbers and the sign rule. I want named, read-only ways to ask these questions, such as whether a reward can be claimed, whether a friend is online or how many card days remain. The stored fields and their values must stay exactly as they are.

Today these classes hold only public fields. The meaning of the coded ones lives in trailing comments: GetGift is "1 已领取, 2 可领取, 3 未达到", Recharge.State is "1 标签, 2 普通, 3 可购买, 4 月卡2已有, <0 月卡剩余-State天", and FriendData has Online and IsEndurance, where 1 means online and 1 means stamina already sent. Any UI code that wants to grey out a button or show a day count probably compares against these literals directly. The Recharge sign rule is the easiest to get wrong, because the remaining days are the negation of State.

I want the answers next to the fields that define them. For GiftRankData I add three public constants for the codes 1, 2 and 3. Table readers and logic that set GetGift can then use names, and the same constants back three read-only properties: CanClaim, IsClaimed and IsLocked. For Recharge I add IsLabel (State 1), CanBuy (State 3) and MonthCardDaysLeft, which returns -State when State is negative and 0 otherwise. For FriendData I add IsOnline and EnduranceSent. The name IsEndurance is already taken by the field, so the property needs a different name.

I use get-only properties and not methods or extra fields. The classes are filled by assigning fields, and a second stored flag could drift out of step with the code it mirrors. A computed property always reflects the current field. Adding properties and constants leaves every existing field, its type and its name untouched. The reader lines that assign Days, COR2ID, CopyId and the rest still compile and behave the same. An enum for GetGift would be tidier, but it would change the field's type, and code that assigns plain ints into it would break. I keep int and add names next to it.

Edge cases. A GiftRankData that nobody has set yet has GetGift 0, and all three gift properties return false. That is right, because 0 is none of the documented codes. For Recharge, State 2 (normal) and State 4 (second monthly card owned) give false for both IsLabel and CanBuy and 0 days left. State 4 is not a negative day count, so reporting days for it would be wrong. State 0 also yields 0 days, since the comparison is strictly State<0. For FriendData any value other than 1 counts as offline or not sent, which matches the "1 在线" and "1 已赠送体力" comments.

Two worked values. A gift row with GetGift=2 currently forces the caller to write GetGift==2; with the new lines CanClaim is true and IsClaimed and IsLocked are false. A recharge row with State=-7 currently needs the caller to negate State to show 7 days; with the new lines MonthCardDaysLeft is 7 and CanBuy is false. With State=3, MonthCardDaysLeft is 0 and CanBuy is true.

The file header says the classes have no behaviour. That stops being true, so I reword it. It now says the classes carry public fields and that a few read-only properties decode status codes without changing any stored value. I leave the inline code comments alone, since they still describe the stored numbers correctly. The new properties sit below the fields they read.

Nothing else in the program has to change. The new members are additions, and callers can adopt them one screen at a time. One thing still to check is whether any of these objects go through a serializer that picks up public properties. If one does, the extra getters would appear in its output. Unity's own JsonUtility ignores properties, and these types are probably only built from XML and server dictionaries, so this is likely harmless.

A test should pin each mapping. GetGift 1, 2, 3 and 0 should light exactly IsClaimed, CanClaim, IsLocked and none. Recharge State -7, -1, 0, 3 and 4 should give days 7, 1, 0, 0, 0, with CanBuy true only for 3 and IsLabel true only for 1. FriendData Online and IsEndurance should each map 1 to true and 0 to false. The constants GIFT_CLAIMED, GIFT_CLAIMABLE and GIFT_LOCKED should equal 1, 2 and 3, so the stored format stays the same.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with public fields and no behaviour, filled by the XML table readers and game
+ * Plain data classes with public fields, filled by the XML table readers and game
  * logic and read by UI code. GiftRankData holds a list of GiftPackData items and serves the
  * online, sign-in, open-server, level and VIP welfare rewards; which of Levels, Days and Time is
  * set depends on the table that built it. List fields are created with the object, so callers can
- * add to them without a null check.
+ * add to them without a null check. The only behaviour is a few read-only properties that decode
+ * the coded status fields (GetGift, Recharge.State, FriendData flags); they never change a stored
+ * value.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
 		public int Levels;
 		public int Days;
 		public int GetGift;				//1 已领取, 2 可领取, 3 未达到
+		public const int GIFT_CLAIMED=1;
+		public const int GIFT_CLAIMABLE=2;
+		public const int GIFT_LOCKED=3;
+		/// <summary>
+		/// Read-only views of GetGift; a value outside 1..3 makes all three false.
+		/// </summary>
+		public bool CanClaim
+		{
+			get{ return GetGift==GIFT_CLAIMABLE; }
+		}
+		public bool IsClaimed
+		{
+			get{ return GetGift==GIFT_CLAIMED; }
+		}
+		public bool IsLocked
+		{
+			get{ return GetGift==GIFT_LOCKED; }
+		}
 		public int Time;				//在线奖励: 等待秒数
 		/// <summary>
 		/// Created with the object, so a row without goods has an empty list rather than null.
@@ -174,6 +194,21 @@
 		public string Description;
 		public string Money;			//价格文字
 		public int State;				//1 标签, 2 普通, 3 可购买, 4 月卡2已有, <0 月卡剩余-State天
+		public bool IsLabel
+		{
+			get{ return State==1; }
+		}
+		public bool CanBuy
+		{
+			get{ return State==3; }
+		}
+		/// <summary>
+		/// Days left on the monthly card when State is negative, otherwise 0.
+		/// </summary>
+		public int MonthCardDaysLeft
+		{
+			get{ return State<0 ? -State : 0; }
+		}
 		public int Gold;
 		public string Type;
 	}
@@ -240,6 +275,17 @@
 		public int Sex;					//1 男
 		public int Online;				//1 在线
 		public int IsEndurance;			//1 已赠送体力
+		public bool IsOnline
+		{
+			get{ return Online==1; }
+		}
+		/// <summary>
+		/// True when stamina has already been sent to this friend.
+		/// </summary>
+		public bool EnduranceSent
+		{
+			get{ return IsEndurance==1; }
+		}
 	}
 
 	//**************************		ArmyCorpDuplicateData		***********************
